The end-to-end server test checks only parts of what it claims. It picks out one vehicle by Guid but says nothing about the second delivery, which could be a duplicate. It never shows that StopServer actually stops deliveries to the IoD, or that the failing restart delivers nothing. If StartServer or StopServer throws during the failing-scan round, Console.Out stays redirected for the rest of the test run. The test should pin down exactly-once delivery from the single ITS, silence after stop, and no output for a failed round. It should also always give the console back.

The test drives the CoreService singleton through a full cycle. A first StartServer runs on an empty ProcessInfo. A second one runs against the captures folder and an IoDTestServer. After StopServer, a third round runs with a null camera root, and its console output is captured. After the second start, the test waits until the fake IoD holds exactly two vehicles and one face. It then inspects `veh-0001` and the face Guid. The second vehicle is never looked at, so the plugin could send the same capture twice and the test would still pass. WaitFor only waits until the count reaches 2, and `Single` on Guid `veh-0001` fails only if that particular vehicle is missing or duplicated.

I want the delivery check to be sharper without inventing details of the second capture. Two facts are safe to state. The two vehicles must have distinct Guids. Every vehicle must carry the device code `ITS001`, because `ITSInfoList.Single()` shows there is exactly one ITS configured. So I add a distinct-Guid count of 2 and an `Assert.All` on `DeviceCode` just before the existing `veh-0001` lookup. Today, two deliveries of the same capture give a distinct count of 1, and only the `veh-0001` lookup flags it. With the new assertion, that case fails at once.

The test name promises that StopServer logs the plugin out, but only `its.state` flipping to false is checked. A scan that is still in flight, or a timer that keeps running, would go on posting to the IoD unnoticed. After `Assert.False(its.state)` I sleep one second, the same interval the test already uses for the failing round. Then I assert the IoD still holds exactly 2 vehicles and 1 face. This also catches late duplicates that WaitFor could not, since WaitFor stops looking once the counts match. I compare against the literal 2 and 1 instead of snapshotting the counts at stop time. WaitFor has already forced those values, so a snapshot would add nothing.

Then there is the console redirect. Console.Out is swapped for a StringWriter, and StartServer, Sleep and StopServer run unguarded. If either server call throws, `Console.SetOut(stdout)` is never reached. Every later test in the process then writes into a StringWriter nobody reads. The existing comment only covers a failing regex match, because the restore happens before the assertion. I move the three server calls into a try block and the restore into its finally. I also reword the comment so it says the console comes back both before asserting and when the server calls throw. A `using` around the StringWriter would not help here, since the problem is the global Console.Out and not the writer.

For the failing round, the test currently asserts only that the failure message appears once. With a null camera root, Path.Combine throws, so nothing should be read and nothing delivered. I add checks that the IoD still holds 2 vehicles and 1 face after that round. I also check that every ITS in `core.ProcessInfo.ITSInfoList` is logged out again after the second StopServer. I check the list rather than the earlier `its` reference, because the restart may rebuild the ITS entries, and the list is what StopServer presumably walks.

Edge cases need some thought. The one-second sleep after stop matches the existing timing in the test, so it adds no new sensitivity to how long a scan round is. `Assert.All` over `iod.Vehicles` relies only on the collection being enumerable, which the existing `Single` and `Count` calls already show. The new count assertions sit after the regex check, which reads the captured text. So the console is already restored when they run, and a failure prints normally.

Nothing outside this test changes. No production behaviour or names are touched, and every existing assertion stays as it is. The pinned-down contract grows to cover these points. Captures are delivered exactly once, all from the single ITS. Nothing reaches the IoD after StopServer. A failed scan round delivers nothing, and every ITS ends logged out. The console is restored however the round ends.

@@ -34,6 +34,9 @@
                 Assert.Equal("plateNo", core.VehicleFieldInfo.PlateNumber);
                 // The captures folder is expected to yield two vehicles and one face.
                 IoDTestServer.WaitFor(() => iod.Vehicles.Count == 2 && iod.Faces.Count == 1);
+                // Every capture is delivered exactly once, and all of them come from the single configured ITS.
+                Assert.Equal(2, iod.Vehicles.Select(v => v.Guid).Distinct().Count());
+                Assert.All(iod.Vehicles, v => Assert.Equal("ITS001", v.DeviceCode));
                 VehicleInfo vehicle = iod.Vehicles.Single(v => v.Guid == "veh-0001");
                 // PlateColor "02", ChannelCode "ch-1" and RoadCode "road-1" are platform keys from
                 // the mapper, not the raw capture values.
@@ -47,19 +50,35 @@
                 core.StopServer();
                 Assert.False(its.state);
 
+                // once stopped, nothing more reaches the IoD: no late scan and no duplicate delivery
+                Thread.Sleep(1000);
+                Assert.Equal(2, iod.Vehicles.Count);
+                Assert.Equal(1, iod.Faces.Count);
+                Assert.False(its.state);
+
                 // restarted with no camera root, each scan fails: it is tried once, then waits for the next round
                 core.ProcessInfo.DAQServerInfo.accessParams = null;
                 TextWriter stdout = Console.Out;
                 StringWriter console = new StringWriter();
                 Console.SetOut(console);
-                core.StartServer();
-                Thread.Sleep(1000);
-                core.StopServer();
-                // Console.Out is restored before asserting, so a failing match still leaves later
-                // output on the real console.
-                Console.SetOut(stdout);
+                try
+                {
+                    core.StartServer();
+                    Thread.Sleep(1000);
+                    core.StopServer();
+                }
+                finally
+                {
+                    // Console.Out is restored before asserting, and also when StartServer or StopServer
+                    // throws, so later output always reaches the real console.
+                    Console.SetOut(stdout);
+                }
                 // A null camera root makes Path.Combine throw ArgumentNullException.
                 Assert.Single(Regex.Matches(console.ToString(), "the real Data scan failed:System.ArgumentNullException"));
+                // the failed round delivers nothing, and stopping logs every ITS out again
+                Assert.Equal(2, iod.Vehicles.Count);
+                Assert.Equal(1, iod.Faces.Count);
+                Assert.All(core.ProcessInfo.ITSInfoList, i => Assert.False(i.state));
             }
         }
     }
